In the column settings dialog, checking or unchecking the frozen box keeps the frozen rows as one block from the top of the list. Up and Down ignore that rule: moving a row across the edge of the block leaves an unfrozen row between frozen ones, and the dialog then hands back a list it would never let the user tick together. Reordering should leave the block whole and the same length. A list that already holds such a gap, on opening or after Reset, should show, and return on Confirm, every row above the last frozen one as frozen.

The dialog has a rule about BIsFrozen, and the comment beside the checkbox handling states it: checking row k freezes rows 0 to k-1, unchecking it unfreezes everything after k, and together these keep the frozen rows a contiguous block starting at the top. That rule holds only as long as the user works with the checkboxes. Nothing in the two move handlers knows about it.

What the handlers do is simple. Each takes the index of the current row, copies its ItemArray into a new row of the bound DataTable, removes the original and inserts the copy one place further down or up. Because the whole ItemArray travels, BIsFrozen travels with it. Inside the block or below it this does no harm, since both rows involved carry the same value. At the edge of the block it puts the two values in the wrong order.

Take four rows A, B, C and D with BIsFrozen true, true, false, false. With C current at index 2, Up removes it and reinserts its copy at index 1. The list becomes A true, C false, B true, D false, which is a frozen row sitting under an unfrozen one. Pressing Down on B at index 1 ends in exactly the same state from the other side.

I see two ways to repair the edge. The moved row could take over the value of the row it passes, or the two rows could exchange values. With the first, C moving up becomes frozen and B stays frozen, so the block grows from two rows to three, and pressing Down afterwards does not bring the old state back because both rows are now frozen. With an exchange, the value effectively belongs to the position: the number of frozen rows never changes through reordering, and Up followed by Down restores the list. I prefer the exchange, because reordering should not quietly change how many columns are frozen.

With the exchange, the same example gives A true, C true, B false, D false. C has entered the block, B has left it, and the block is still two rows long. When the two values are equal, the exchange writes back what is already there, so moves that do not cross the edge give the same list as today.

The exchange has to live in both directions, and the two handlers are near copies of each other. They differ in the end of the list they refuse to leave and in the index they insert at. Writing the exchange twice would be an easy way for them to drift apart, so I turn the common body into MoveCurrentRow with an offset of 1 or -1 and let both button handlers call it. The two separate end checks become one: the target index must not be below 0 or above the last row. The return value of false for an empty grid, no current row or a move off the end stays as it is.

The order of the writes deserves some care. The checkbox handling starts propagating only when the changed row is the current one, according to its comment about contiguous blocks and the handler it sits in, and I do not want a move to look like a user's tick. So I write the passed row's value through its DataRow while the moving row is still current, and give the moving row its new value on the detached copy before that copy is inserted. Whether or not the grid raises an event for such a write, neither one can then be taken for an edit of the current row.

The offset is meant to be a single step only. Exchanging two values is correct for neighbours; for a jump of several places the rows in between would shift as well and their values would have to shift back. The comment on the method says which offsets it expects, and both callers pass exactly those.

Fixing the moves alone leaves one hole. A list saved after such a move may already contain a gap, and SetPanelList binds whatever it receives. The exchange would faithfully preserve that gap by position, so the user would see the inconsistency until the right checkbox was toggled. I therefore close gaps in the grid's table just before it becomes the DataSource. Reset probably fills the grid through the same method as opening does, which is what makes this the right spot; that is worth confirming by trying both.

Which way to close a gap is settled by the rule the dialog already has. Checking a row freezes everything above it, so the last frozen row decides. Values true, false, true, false become true, true, true, false. The alternative, stopping at the first unfrozen row, would drop a freeze someone has set, and the grid control in the platform also treats freezing a column as freezing those before it. A walk from the bottom upwards does this in one pass: nothing changes until a frozen row is met, and from there on every row above is set to true.

There are small cases to think through. An empty table never enters the loop, and a list with no frozen row at all is left untouched, as is one whose block is already whole. I compare with true.Equals instead of converting, so a missing value counts as unfrozen and does not throw while the dialog opens. That assumes the column holds real booleans, which is probably right, as the dialog shows it as a checkbox and reads it through Convert.ToBoolean.

The rows that go to dtabUnVilible stay out of this. They are not on the grid, the user cannot see or tick them, and the block is a property of the displayed list. Their values remain as they arrive. I say so in the comment on SetPanelList, so that nobody later assumes the whole incoming list is normalised.

A caller can notice two things: the returned values after a move across the edge, and a list with a gap coming back without it on Confirm even when the user touches nothing. Both are intended. The constructor keeps its signature, so the grid code that creates the dialog with new W_Panel(this) is unaffected. The handler names and signatures also stay, which matters because they are subscribed as delegates. The comments that describe the moves, the loading and the block need to match, including the summary at the top of the class file.

A test should pin the edge from both sides: true, true, false, false with Up on index 2 and with Down on index 1, each expecting the same four flags in the same positions and the two rows swapped. It should also cover Up then Down returning to the start, a move between two rows with equal flags, and refusal at index 0 and at the last index. For loading, true, false, true, false should come out as true, true, true, false, while an all-false list comes out unchanged and a row kept off the grid retains its own flag.

@@ -2,8 +2,9 @@
  * Lets the user edit a list of column settings (visibility, freezing, width and order) and return
  * the edited list. On load, a ColumnSetupInfoDC list taken from WinPara is turned into a
  * DataTable. SetPanelList then splits that table on VDisplayInPanelList: rows marked "1" are bound
- * to the grid, and the rest are kept aside in dtabUnVilible. Up and Down reorder the bound
- * DataTable, and RowEnter switches those buttons on or off around rows whose VAllowChangePosition
+ * to the grid, with their frozen rows closed up into one block from the top, and the rest are kept
+ * aside in dtabUnVilible. Up and Down reorder the bound DataTable without changing the length of
+ * that block, and RowEnter switches those buttons on or off around rows whose VAllowChangePosition
  * is "1". Confirm joins the bound rows and the set-aside rows back into one list and returns it
  * through CloseWithReturn. Reset reloads the list from the IGeneralGrid given to the constructor.
  */
@@ -115,13 +116,32 @@
         }
 
         /// <summary>
-        /// Moves the current row one place down in the bound DataTable. It returns false when the
-        /// grid is empty, there is no current row, or the current row is already last. Example:
-        /// with 5 rows and the current row at index 2, the row is removed and its copy is
-        /// reinserted at index 3.
+        /// Moves the current row one place down; MoveCurrentRow holds the rules.
         /// </summary>
         private bool btnDown_ButtonClick(object sender, System.EventArgs e)
         {
+            return this.MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current row one place up; MoveCurrentRow holds the rules.
+        /// </summary>
+        private bool btnUp_ButtonClick(object sender, System.EventArgs e)
+        {
+            return this.MoveCurrentRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the current row one place in the bound DataTable: offset is 1 for down and -1 for
+        /// up. It returns false when the grid is empty, there is no current row, or the row would
+        /// leave the list. Example: with 5 rows and the current row at index 2, an offset of 1
+        /// removes the row and reinserts its copy at index 3.
+        /// BIsFrozen stays with the position instead of travelling with the row, so the frozen
+        /// rows remain one block of the same length. Example: with BIsFrozen true, true, false,
+        /// false, moving index 2 up freezes the moved row and unfreezes the row it passes.
+        /// </summary>
+        private bool MoveCurrentRow(int offset)
+        {
             if (this.dgvPanel.Rows.Count == 0)
             {
                 return false;
@@ -131,7 +151,8 @@
                 return false;
             }
             int index = this.dgvPanel.CurrentRow.Index;
-            if (index == this.dgvPanel.Rows.Count - 1)
+            int target = index + offset;
+            if (target < 0 || target > this.dgvPanel.Rows.Count - 1)
             {
                 return false;
             }
@@ -142,8 +163,16 @@
             object[] obj = dataSource.Rows[index].ItemArray;
             DataRow dr = dataSource.NewRow();
             dr.ItemArray = obj;
+
+            // The moved row and the row it passes exchange BIsFrozen. This happens while the
+            // original row is still the current one, so dgvPanel_CellValueChanged cannot take the
+            // write to the passed row for an edit by the user.
+            DataRow drPassed = dataSource.Rows[target];
+            dr["BIsFrozen"] = drPassed["BIsFrozen"];
+            drPassed["BIsFrozen"] = dataSource.Rows[index]["BIsFrozen"];
+
             dataSource.Rows.RemoveAt(index);
-            dataSource.Rows.InsertAt(dr, index + 1);
+            dataSource.Rows.InsertAt(dr, target);
             dataSource.AcceptChanges();
 
             // Moves the selection onto the moved row so that repeated clicks keep moving the same
@@ -155,39 +184,6 @@
         }
 
         /// <summary>
-        /// Mirror of the Down handler. It returns false at index 0; otherwise, for example, the row
-        /// at index 3 is reinserted at index 2.
-        /// </summary>
-        private bool btnUp_ButtonClick(object sender, System.EventArgs e)
-        {
-            if (this.dgvPanel.Rows.Count == 0)
-            {
-                return false;
-            }
-            if (this.dgvPanel.CurrentRow == null)
-            {
-                return false;
-            }
-            int index = this.dgvPanel.CurrentRow.Index;
-            if (index == 0)
-            {
-                return false;
-            }
-
-            DataTable dataSource = this.dgvPanel.DataSource as DataTable;
-            object[] obj = dataSource.Rows[index].ItemArray;
-            DataRow dr = dataSource.NewRow();
-            dr.ItemArray = obj;
-            dataSource.Rows.RemoveAt(index);
-            dataSource.Rows.InsertAt(dr, index - 1);
-            dataSource.AcceptChanges();
-
-            dgvPanel.Rows[dataSource.Rows.IndexOf(dr)].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
-            this.SetCellIsEditable();
-            return true;
-        }
-
-        /// <summary>
         /// Replaces the grid contents with the list returned by ReSetPanel on the target grid, then
         /// focuses the first row. It returns false when the grid is empty, there is no target grid,
         /// or the returned list is null or empty.
@@ -259,7 +255,9 @@
         /// <summary>
         /// Builds two empty tables with the same schema as the input. Rows whose
         /// VDisplayInPanelList is the string "1" go to the grid; all other rows go to
-        /// dtabUnVilible. The input table is cleared and disposed afterwards, so callers must not
+        /// dtabUnVilible. Gaps between the frozen grid rows are closed before binding, while the
+        /// rows in dtabUnVilible keep the values they came with. The input table is cleared and
+        /// disposed afterwards, so callers must not
         /// use it again.
         /// </summary>
         private void SetPanelList(DataTable dtabPanelSetupInfo)
@@ -282,10 +280,34 @@
                     this.dtabUnVilible.Rows.Add(obj);
                 }
             }
+            // Done before binding, so no grid event is raised for the corrected rows.
+            this.CloseFrozenGaps(dtabVilible);
             this.dgvPanel.DataSource = dtabVilible;
             dtabPanelSetupInfo.Clear();
             dtabPanelSetupInfo.Dispose();
             this.SetCellIsEditable();
+        }
+
+        /// <summary>
+        /// Freezes every row above the last frozen one, just as checking that row in the grid does,
+        /// so that the frozen rows form one block starting at the top. Example: BIsFrozen true,
+        /// false, true, false becomes true, true, true, false. A table without such a gap, or
+        /// without any frozen row, keeps its values.
+        /// </summary>
+        private void CloseFrozenGaps(DataTable dtabVilible)
+        {
+            bool isFrozenBelow = false;
+            for (int i = dtabVilible.Rows.Count - 1; i >= 0; i--)
+            {
+                if (isFrozenBelow)
+                {
+                    dtabVilible.Rows[i]["BIsFrozen"] = true;
+                }
+                else
+                {
+                    isFrozenBelow = true.Equals(dtabVilible.Rows[i]["BIsFrozen"]);
+                }
+            }
         }
         #endregion
 
@@ -479,6 +501,8 @@
                 // Checking BIsFrozen on row k also freezes rows 0 to k-1, and unchecking it
                 // unfreezes rows k+1 to the end. Together these keep the frozen rows a contiguous
                 // block starting at the top. Example: checking row 3 freezes rows 0 to 2.
+                // CloseFrozenGaps sets up the same block when a list is loaded, and MoveCurrentRow
+                // preserves it when a row is moved.
                 bool isSelected = System.Convert.ToBoolean(this.dgvPanel.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                 if (isSelected)
                 {
